Payment events and payment templates report gross pay and net pay, but nothing about what lies between them. Anyone who wants to show how much goes to tax, to superannuation deductions or to other deductions has to filter the lines again and repeat the choice of line kinds, and that copy can drift from the net figure. Offer those three amounts and their combined total, for events and templates alike, so that gross pay less the combined total always equals net pay. Existing gross and net results must stay exactly as they are.

The pay helpers give two figures for a payment event, CalculatedNetAmount and GrossPay, and the same two for a payment template. The net figure is one long expression: two sums of earnings, then four subtractions, for deductions, superannuation deductions before tax, superannuation deductions after tax, and tax. Each of those four sums exists only for an instant inside the expression. A caller gets the end result and has no way to ask for any part of it.

The comment on GrossPay already names the missing idea. It says that gross minus net equals the deductions, superannuation deductions and tax together, and works it through as 1200 − 800 = 400. So the combined amount can be had by subtraction, but its split cannot. A pay summary that wants to print 50 of deductions, 100 of superannuation and 250 of tax must go back to Lines, pick the interfaces itself and add up the amounts.

That repetition is the real cost. The choice of line kinds that reduce pay is a payroll rule, and it already stands twice, once for events and once for templates, with a comment asking for both to be kept in step. A third copy in a view or a report would carry no such reminder, and the printed parts could stop adding up to the printed net.

I want three parts and one total: TotalDeductions, TotalSuperannuationDeductions, TotalTax and TotalWithheld. Each exists for IEmployeePaymentEvent and for IEmployeePaymentTemplate, as GrossPay does, so a screen that handles both can ask the same question of either. TotalWithheld is the sum of the other three, and each of those three owns the interfaces it filters on.

The simplest route would be to put the new sums beside the net formula and leave that formula alone. I reject it because it creates the very duplicate I am trying to avoid, only inside one class. Instead CalculatedNetAmount becomes GrossPay minus TotalWithheld. The relation that the comment states then holds by construction, and a later change to what counts as withheld reaches the net figure and the breakdown together.

Another option is a small result object carrying gross, withheld parts and net. It would be tidy for a caller that needs everything, but it brings a new type and a second way to read gross and net. Plain decimal extension methods match what is here, and a caller that wants only the tax asks only for the tax.

I combine the two superannuation deductions into one figure. The net formula treats them identically, since both are simply subtracted, and the need is to know how much goes to superannuation. Splitting them by tax treatment can come later without disturbing anything, because the combined method would keep its meaning. Its comment says that both kinds are included, so nobody reads it as the before-tax amount alone.

Take the example with wages 1000, hourly wages 200, a deduction of 50, superannuation before tax of 100, superannuation after tax of 0 and tax of 250. The present net expression computes 1000 + 200 − 50 − 100 − 0 − 250, which is 800. Under the new form GrossPay gives 1200, the three parts are 50, 100 and 250, TotalWithheld is 400, and the net is again 800. What changes is that the 50, the 100 and the 250 can now be asked for.

A less tidy input is a template with no plain wage line, hourly wages of 912.50, two deduction lines of 20 and 15, superannuation after tax of 45.25 and tax of 131. Today the net is 912.50 − 35 − 0 − 45.25 − 131, or 701.25. With the new form the parts are 35, 45.25 and 131, the total withheld is 211.25, and 912.50 − 211.25 is 701.25. The regrouping of the subtractions does not matter for such amounts, because decimal holds them exactly.

Lines that implement more than one of the summed interfaces deserve care, since the opening comment says they count in each matching sum. Suppose one line of 30 is both a deduction and a tax line, next to wages of 100. The present net takes 30 off twice and gives 40. The new parts are 30 and 30, the total is 60, and the net is still 40. I keep that behaviour on purpose, because removing the double count would change net results.

The other edges carry over as well. Empty Lines makes every sum 0, so the new totals are 0 and the net is 0. An Amount without a Value still fails in whichever sum reads it, and the sums run in the same order as before, earnings first and tax last. TotalTax reads only tax lines, so a missing amount on a wage line does not affect it. Lines is still filtered six times for a net figure, so the work is the same.

Inside the class I call these helpers as ordinary static methods, such as GrossPay(payment), rather than through extension syntax. That way the call always lands on the helper here, even if one of the interfaces has a member of the same name. The new names are public extensions, so it still has to be checked that no other extension class in the program offers the same names for the same interfaces. I think a clash is unlikely.

Some comments need to follow. The opening one says that the helpers do not call each other apart from the online-email check, which stops being true once net pay is built from gross and withheld. The one on the template net asks for changes to be made in both versions, and it should now point to GrossPay and the totals behind TotalWithheld, where the line kinds are listed. The one on GrossPay can name the method that returns the 400 it works out.

A test should pin down each part separately for both events and templates, using distinct amounts so that a swapped interface shows up. It should also assert that GrossPay minus TotalWithheld equals CalculatedNetAmount, and that the net for the worked example is the literal 800, because the first assertion alone would pass even if both sides went wrong together. An empty set of lines, a line of an unrelated kind that leaves every total untouched, and a line matching two of the interfaces complete the cases.

@@ -3,7 +3,8 @@
  * resource types, pay totals over payment event and template lines, payroll category id lookups,
  * group names for payroll category types, a miscellaneous-voucher test, checks for which email
  * resource types support online email, and reading an enum's Description attribute. The helpers do
- * not call each other, except that IsOnlineEmailSupported combines the two online-email checks.
+ * not call each other, with two exceptions: IsOnlineEmailSupported combines the two online-email
+ * checks, and the net pay totals are built from the gross pay and withheld totals.
  * The pay totals filter Lines by interface with OfType, so a line that implements several of the
  * summed interfaces is counted in each matching sum.
  */
@@ -57,18 +58,13 @@
         /// </summary>
         public static decimal CalculatedNetAmount(this IEmployeePaymentEvent payment)
         {
-            return payment.Lines.OfType<IEmployeePaymentEventLine>().Sum(l => l.Amount.Value)
-                + payment.Lines.OfType<IEmployeePaymentEventHourlyWagesLine>().Sum(l => l.Amount.Value)
-                - payment.Lines.OfType<IEmployeePaymentEventDeductionLine>().Sum(l => l.Amount.Value)
-                - payment.Lines.OfType<IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine>().Sum(l => l.Amount.Value)
-                - payment.Lines.OfType<IEmployeePaymentEventSuperannuationDeductionAfterTaxLine>().Sum(l => l.Amount.Value)
-                - payment.Lines.OfType<IEmployeePaymentEventTaxLine>().Sum(l => l.Amount.Value);
+            return GrossPay(payment) - TotalWithheld(payment);
         }
 
         /// <summary>
         /// Gross pay is the same earnings sum that CalculatedNetAmount starts from, so GrossPay
         /// minus CalculatedNetAmount equals the deductions, superannuation deductions and tax
-        /// together. In the example above that is 1200 − 800 = 400.
+        /// together, which TotalWithheld returns. In the example above that is 1200 − 800 = 400.
         /// </summary>
         public static decimal GrossPay(this IEmployeePaymentEvent payment)
         {
@@ -77,18 +73,51 @@
         }
 
         /// <summary>
+        /// Everything taken out between gross and net pay: deductions, superannuation deductions
+        /// and tax. For example, deduction 50, super before tax 100, super after tax 0 and tax 250
+        /// give 400.
+        /// </summary>
+        public static decimal TotalWithheld(this IEmployeePaymentEvent payment)
+        {
+            return TotalDeductions(payment) + TotalSuperannuationDeductions(payment) + TotalTax(payment);
+        }
+
+        /// <summary>
+        /// Sum of the deduction lines. Superannuation deduction lines and tax lines have their own
+        /// totals.
+        /// </summary>
+        public static decimal TotalDeductions(this IEmployeePaymentEvent payment)
+        {
+            return payment.Lines.OfType<IEmployeePaymentEventDeductionLine>().Sum(l => l.Amount.Value);
+        }
+
+        /// <summary>
+        /// Sum of the superannuation deductions taken from pay, both before tax and after tax.
+        /// Superannuation expense lines do not reduce pay and are left out.
+        /// </summary>
+        public static decimal TotalSuperannuationDeductions(this IEmployeePaymentEvent payment)
+        {
+            return payment.Lines.OfType<IEmployeePaymentEventSuperannuationDeductionBeforeTaxLine>().Sum(l => l.Amount.Value)
+                + payment.Lines.OfType<IEmployeePaymentEventSuperannuationDeductionAfterTaxLine>().Sum(l => l.Amount.Value);
+        }
+
+        /// <summary>
+        /// Sum of the tax lines.
+        /// </summary>
+        public static decimal TotalTax(this IEmployeePaymentEvent payment)
+        {
+            return payment.Lines.OfType<IEmployeePaymentEventTaxLine>().Sum(l => l.Amount.Value);
+        }
+
+        /// <summary>
         /// Uses the same formula as the payment event version, but over the template line
-        /// interfaces. Any change to which line kinds add or subtract should be made in both
-        /// versions.
+        /// interfaces. The line kinds are listed in GrossPay and in the totals that TotalWithheld
+        /// adds up, so any change to which kinds add or subtract should be made there, in both the
+        /// event and the template versions.
         /// </summary>
         public static decimal CalculatedNetAmount(this IEmployeePaymentTemplate template)
         {
-            return template.Lines.OfType<IEmployeePaymentTemplateLine>().Sum(l => l.Amount.Value)
-                + template.Lines.OfType<IEmployeePaymentTemplateHourlyWagesLine>().Sum(l => l.Amount.Value)
-                - template.Lines.OfType<IEmployeePaymentTemplateDeductionLine>().Sum(l => l.Amount.Value)
-                - template.Lines.OfType<IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine>().Sum(l => l.Amount.Value)
-                - template.Lines.OfType<IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>().Sum(l => l.Amount.Value)
-                - template.Lines.OfType<IEmployeePaymentTemplateTaxLine>().Sum(l => l.Amount.Value);
+            return GrossPay(template) - TotalWithheld(template);
         }
 
         /// <summary>
@@ -98,6 +127,41 @@
         {
             return template.Lines.OfType<IEmployeePaymentTemplateLine>().Sum(l => l.Amount.Value)
                 + template.Lines.OfType<IEmployeePaymentTemplateHourlyWagesLine>().Sum(l => l.Amount.Value);
+        }
+
+        /// <summary>
+        /// Template counterpart of the event TotalWithheld: deductions, superannuation deductions
+        /// and tax together.
+        /// </summary>
+        public static decimal TotalWithheld(this IEmployeePaymentTemplate template)
+        {
+            return TotalDeductions(template) + TotalSuperannuationDeductions(template) + TotalTax(template);
+        }
+
+        /// <summary>
+        /// Template counterpart of the event TotalDeductions: deduction lines only.
+        /// </summary>
+        public static decimal TotalDeductions(this IEmployeePaymentTemplate template)
+        {
+            return template.Lines.OfType<IEmployeePaymentTemplateDeductionLine>().Sum(l => l.Amount.Value);
+        }
+
+        /// <summary>
+        /// Template counterpart of the event TotalSuperannuationDeductions: before-tax and
+        /// after-tax superannuation deduction lines.
+        /// </summary>
+        public static decimal TotalSuperannuationDeductions(this IEmployeePaymentTemplate template)
+        {
+            return template.Lines.OfType<IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine>().Sum(l => l.Amount.Value)
+                + template.Lines.OfType<IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine>().Sum(l => l.Amount.Value);
+        }
+
+        /// <summary>
+        /// Template counterpart of the event TotalTax: tax lines only.
+        /// </summary>
+        public static decimal TotalTax(this IEmployeePaymentTemplate template)
+        {
+            return template.Lines.OfType<IEmployeePaymentTemplateTaxLine>().Sum(l => l.Amount.Value);
         }
 
         /// <summary>
